When a user confirms the header settings for the group VAT declaration with a missing end date, or with one before the minimum date, both Show and ShowDialog display a warning and then give up. The user has to start the action again just to correct one date. After the warning, the header settings input should come back so that the date can be corrected, and this should repeat until the end date is acceptable or the user cancels. Cancelling must still end quietly, with ShowDialog returning Cancel. An acceptable date should open the form as it does today.

Both methods call EUTaxDeclarationScheduleInputCX.ShowInputModal once and test the result against RecResults.Success. If the input is confirmed, they look at Settings.ToDate: a value on or after MinDate opens EUGroupTaxDeclarationActionCX, and anything else falls through to CMessageBox.Warning. After the warning nothing is left to run, so Show simply ends and ShowDialog returns its initial DialogResult.Cancel. The warning tells the user which date is needed but leaves no place to enter it.

The cause is that the input is guarded by a plain if, so a rejected date is treated as the end of the action rather than as a correctable entry. Cancelling the input and mistyping a date therefore end in the same place, although only the first means that the user wants to stop. Asking again after the warning separates the two: a result other than Success is the user's way out, and a bad date leads back to the input.

The smallest version would turn each if into a while where it stands. That works, but it leaves the same loop, date check and warning in two methods that must always agree. Since this behaviour has to be identical for the modeless and modal paths, I prefer one private method, InputSettings, which returns true only when the settings are confirmed with an acceptable date. Show and ShowDialog then keep, besides the same check of the right, only what really differs between them, namely how the form is opened and whether it is disposed.

Take a ToDate one day before MinDate. Under the present lines, Show displays the warning and returns, and ShowDialog displays it and returns Cancel. Under the new lines, the warning appears and ShowInputModal is called again with the same Settings object. If the user then enters a date equal to MinDate, the comparison with >= succeeds, InputSettings returns true and the form opens. If the user cancels that second input instead, InputSettings returns false, no further warning appears, and ShowDialog still returns Cancel.

A null ToDate takes the same route as a date that is too early. The HasValue test has to stay in front of the comparison, because reading Value on a null ToDate would throw. A date that is acceptable on the first attempt goes through the loop body once and reaches the form without any warning, so that path is unchanged for the user. The warning text and its MinDate argument also stay as they are.

Because the loop passes the same Settings instance each time, the input probably comes back with what the user has just entered, so only the date needs correcting. How that dialog fills its fields still has to be checked. The loop also relies on ShowInputModal really waiting for the user on every call; its name suggests that it does, but a path that returned Success without showing anything would repeat the warning endlessly, so that is worth confirming too. The right is checked once, before the loop, and not again for each attempt.

Some comments have to follow the behaviour. The description at the top says only that an end date on or after MinDate is required, so it should also mention the repeated input. The remark in ShowDialog lists a rejected date as a reason for Cancel, which no longer holds by itself: after a rejection the result depends on what the user does next. The remark in Show about returning to skip the warning has no purpose once the warning lives in InputSettings.

A test should pin down four sequences for each public method: an acceptable date at once, a rejected date followed by an acceptable one, a rejected date followed by cancelling, and cancelling at once. It should count the warnings, expecting none, one, one and none, and check that the form opens only in the first two. For ShowDialog it should also check that both cancelled sequences return Cancel and that the other two return the result of the form. The dialogs are reached through static calls, so these checks probably have to be done by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Gates opening the group VAT declaration form behind the "Finance.GroupTax.Declaration" right and
  * a header-settings input dialog. Show and ShowDialog follow the same path: check the right,
- * collect header settings into the shared Settings object, require an end date on or after
- * MinDate, then open EUGroupTaxDeclarationActionCX with those settings. The two methods differ
+ * collect header settings into the shared Settings object, asking again after a warning until the
+ * end date is on or after MinDate or the user cancels, then open
+ * EUGroupTaxDeclarationActionCX with those settings. The two methods differ
  * only in opening the form modeless or modal. Because Settings lives on the handler, later calls
  * on the same instance reuse it.
  */
@@ -34,6 +35,21 @@
             Settings = new EUTaxDeclarationSettings();
         }
         /// <summary>
+        /// Ponavlja unos podešavanja zaglavlja dok krajnji datum ne bude ispravan ili korisnik ne odustane.
+        /// </summary>
+        private bool InputSettings(IWin32Window owner)
+        {
+            // Any result other than Success ends the input silently, with no warning.
+            while (EUTaxDeclarationScheduleInputCX.ShowInputModal(owner, Settings, 2) == RecResults.Success)
+            {
+                if (Settings.ToDate.HasValue && Settings.ToDate.Value >= MinDate)
+                    return true;
+                // Reached when ToDate is null or earlier than MinDate; the input is shown again.
+                CMessageBox.Warning(owner, string.Format(LocalText.MsgWarEUGroupTaxDeclarationMinDate, MinDate));
+            }
+            return false;
+        }
+        /// <summary>
         /// Prikazuje unos podešavanja zaglavlja grupne pdv prijave kao modelessform.
         /// </summary>
         public void Show(IWin32Window owner = null)
@@ -42,21 +58,10 @@
             // When the right is missing, the out message is passed to NoRights.
             if (ContoUser.GetFuncRight("Finance.GroupTax.Declaration", out _unauthorizedUserMessage))
             {
-                // Any result other than Success ends the call silently, with no warning.
-                if (EUTaxDeclarationScheduleInputCX.ShowInputModal(owner, Settings, 2) == RecResults.Success)
+                if (InputSettings(owner))
                 {
-                    if (Settings.ToDate.HasValue)
-                    {
-                        if (Settings.ToDate.Value >= MinDate)
-                        {
-                            // The form is shown modeless and not disposed here. Returning skips
-                            // the warning below.
-                            new EUGroupTaxDeclarationActionCX(Settings).SafeShow(owner);
-                            return;
-                        }
-                    }
-                    // Reached when ToDate is null or earlier than MinDate.
-                    CMessageBox.Warning(owner, string.Format(LocalText.MsgWarEUGroupTaxDeclarationMinDate, MinDate)); 
+                    // The form is shown modeless and not disposed here.
+                    new EUGroupTaxDeclarationActionCX(Settings).SafeShow(owner);
                 }
             }
             else
@@ -70,28 +75,19 @@
         /// <returns>Predstavlja dugme za zatvaranje modalne forme grupne pdv prijave.</returns>
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
-            // Stays Cancel when the right is missing, the input is not confirmed, or the date is
-            // rejected.
+            // Stays Cancel when the right is missing or the input ends without confirmation.
             var _result = DialogResult.Cancel;
             string _unauthorizedUserMessage;
             if (ContoUser.GetFuncRight("Finance.GroupTax.Declaration", out _unauthorizedUserMessage))
             {
-                if (EUTaxDeclarationScheduleInputCX.ShowInputModal(owner, Settings, 2) == RecResults.Success)
+                if (InputSettings(owner))
                 {
-                    if (Settings.ToDate.HasValue)
+                    using (var form = new EUGroupTaxDeclarationActionCX(Settings))
                     {
-                        if (Settings.ToDate.Value >= MinDate)
-                        {
-                            using (var form = new EUGroupTaxDeclarationActionCX(Settings))
-                            {
-                                // The using block disposes the form after it closes, and its
-                                // dialog result is returned to the caller.
-                                _result = form.SafeShowDialog(owner);
-                            }
-                            return _result;
-                        }
+                        // The using block disposes the form after it closes, and its
+                        // dialog result is returned to the caller.
+                        _result = form.SafeShowDialog(owner);
                     }
-                    CMessageBox.Warning(owner, string.Format(LocalText.MsgWarEUGroupTaxDeclarationMinDate, MinDate)); 
                 }
             }
             else
